Applying a named style to a view that already has one does not replace the earlier icon. Each call with an icon style puts another overlay inside the view, so rows that are styled again pile up icons, and a following style without an icon leaves the old ones showing. A changed text alignment may also not show until something else causes a layout. Restyling should leave at most one overlay, in its original position, with a blank label and hidden picture as on first styling, and none (nor its tag) when the new style has no icon. Alignment should take effect straight away.

ApplyStyle reads as something that can be called more than once on a view. The alignment switch in it even removes the two competing rules whenever it adds one, which only makes sense if a view is styled again. The icon branch does not follow that idea. It always constructs a RelativeLayout, adds it to the view, fills it with an icon, a label and a picture, and points the view's Tag at it. Nothing looks for an overlay that is already there.

Take a horizontal row at density 2.0, styled first with icon "#xf007" and size 40, then with icon "#xf0c0" and size 24. Today the first call adds an overlay 80 pixels wide. The second call adds another one 48 pixels wide, so the row holds two overlays and two glyphs, while the Tag reaches only the second. If a third style has no icon, the branch is skipped, and both overlays stay along with the Tag.

With the new behaviour the second call finds the first overlay, sets its width to 48 pixels, swaps the glyph and leaves exactly one overlay in the row. The third call removes it and clears the Tag. The first call on a fresh view gives the same structure as now: same children, same order, same layout parameters, same chain of tags.

To reuse the overlay I need to recognise it. The Tag is the obvious candidate, but it is a general-purpose slot that other code can overwrite, and going through it means relying on how JavaWrapper hands its value back, which I would have to check. A small private subclass of RelativeLayout is more dependable: I scan the direct children for that type. Another RelativeLayout that a screen places in the row for its own purposes can never be mistaken for it. The Tag keeps its JavaWrapper of RelativeLayout, so any code that reads it that way should notice nothing.

The simplest alternative is to remove the old overlay and run the present code again. That has a trap: AddView without an index appends. If a row gets its overlay first and its text afterwards, a rebuilt overlay would jump to the far end of a horizontal row. Keeping the overlay itself avoids this, and it also avoids constructing the icon view and the label again each time a row is restyled.

Reuse brings its own risk, which is leftovers. The present lines set the icon's colour and size only when the style provides them. On a new icon view that falls back to the view's defaults, but on a reused one it would fall back to the previous style. If the first style is "#FF0000" and the second has no colour, the icon would stay red. So the overlay remembers the icon's own colours and text size when it is built, and restores them before the new style's values go on. This relies on TextAwesome being a TextView, which it almost certainly is given how it is used here.

The label and picture need the same care. Whoever fills them today receives a blank label and an invisible picture after every call, and a row styled for a different record must not show the previous record's initials or photo. The label's text is cleared. The picture is replaced with a new invisible ImageViewEx rather than merely hidden, because an image load still running for the old record could otherwise finish into a view that now belongs to the new one. The label's Tag is pointed at the new picture, so the chain remains correct.

The width needs attention on reuse. The overlay is created with LinearLayout.LayoutParams, and AddView converts those when the parent is a different kind of layout that does not accept them. Assigning fresh LinearLayout parameters to an overlay that is already attached skips that conversion, and a FrameLayout or RelativeLayout parent would then fail on a cast while measuring. So for an existing overlay I change Width on the parameters it already has and assign them back, which also requests a layout.

Removal when the new style has no "#x" icon is a deliberate choice. Colours, sizes and fonts that a style leaves unset stay as they are, and I keep that, since screens may layer styles that way. An overlay is different: it is a set of extra views that the style put there, and leaving it shows an icon the current style never mentions. A screen that applies an icon style and then a background style to the same view would lose its icon, so that usage should be checked for. A null, empty or unknown style name still does nothing and removes nothing.

When the overlay goes, the Tag should go too, otherwise code following it would write into detached views. But I clear it only if it still holds a JavaWrapper of RelativeLayout. If something else has been stored in the Tag since, it is not mine to erase. If no overlay is found, the Tag is not touched at all.

The alignment part is the other half of restyling. Calling AddRule or RemoveRule on RelativeLayout.LayoutParams only alters the rule table; it does not ask for a layout. On a first styling a layout is usually coming anyway. On a text view already on screen, moving from left to right changes the rules and the text stays put until something unrelated triggers a pass. Requesting a layout after the switch, when the style has an alignment, closes that gap. A style with alignment none requests nothing.

Two failures stay as they are. An icon style on something that is not a ViewGroup still ends in a null cast at AddView, and an alignment on a text view outside a RelativeLayout still throws, because lp is null there. Both are about which views a style fits, not about styling twice, so mixing them in would blur the change. DipsToPixels, which adapters, the attachment component and the spinner also call, keeps its signature and result.

In structure, construction moves into the overlay type: its constructor builds the icon and label, and one method returns everything to the starting state. ApplyStyle then only decides whether to reuse, add or remove, and puts on the style's values. Calling the reset on a newly built overlay as well means the first and later stylings share one path, so the picture is created in a single place.

Tests should style a LinearLayout twice with different icons and check for one overlay with the second glyph and width, at its original index even when a sibling was added after the first call. They should also check that an unset colour returns to the default, that the label is blank and the picture invisible after restyling, that an iconless style removes the overlay and its Tag but leaves a foreign Tag alone, and that a FrameLayout parent survives a measure after restyling. For alignment, a laid-out text view going from left to right should report that a layout is requested.

@@ -3,7 +3,8 @@
  * ViewFormat. ApplyStyle resolves ISyvatecService through Mvx on its first call and caches it in a
  * static field shared by every later call. For a matched style whose icon starts with "#x", it
  * builds an overlay inside the view: a RelativeLayout holding an icon, a centred label and a
- * hidden circular image, linked through Tag wrappers. It then sets colour, size, font and
+ * hidden circular image, linked through Tag wrappers. Restyling a view refreshes that overlay in
+ * place, or removes it when the new style has no such icon. It then sets colour, size, font and
  * alignment on TextViews, or a background on other views. All colour strings go through GetColor.
  */
 using System;
@@ -32,6 +33,82 @@
         static ISyvatecService _syvatecService;
 
         /// <summary>
+        /// The icon overlay that ApplyStyle puts inside a view. Its own type lets a later call tell
+        /// it apart from the view's other children.
+        /// </summary>
+        class IconOverlay : RelativeLayout
+        {
+            readonly TextView _label;
+            readonly ColorStateList _defaultIconColors;
+            readonly float _defaultIconSize;
+            ImageViewEx _image;
+
+            public TextAwesome Icon { get; }
+
+            public IconOverlay(Context context) : base(context)
+            {
+                // Fills the overlay and is centred vertically.
+                Icon = new TextAwesome(context)
+                {
+                    LayoutParameters = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.MatchParent, LinearLayout.LayoutParams.MatchParent)
+                    {
+                        Gravity = GravityFlags.CenterVertical
+                    }
+                };
+
+                _defaultIconColors = Icon.TextColors;
+                _defaultIconSize = Icon.TextSize;
+
+                AddView(Icon);
+
+                // Label centred over the icon, drawn in the theme's inverse foreground colour
+                // at 16 sp with font padding removed, so it sits centred.
+                var labelLayout = new RelativeLayout.LayoutParams(RelativeLayout.LayoutParams.WrapContent, RelativeLayout.LayoutParams.WrapContent)
+                {
+                    AlignWithParent = true
+                };
+
+                labelLayout.AddRule(LayoutRules.CenterHorizontal);
+                labelLayout.AddRule(LayoutRules.CenterInParent);
+                labelLayout.AddRule(LayoutRules.CenterVertical);
+
+                _label = new TextView(context) { LayoutParameters = labelLayout };
+                _label.SetIncludeFontPadding(false);
+                _label.SetTextColor(GetColorFromAttribute(context, Android.Resource.Attribute.ColorForegroundInverse));
+                _label.SetTextSize(ComplexUnitType.Sp, 16);
+
+                AddView(_label);
+                Tag = new JavaWrapper<TextView>(_label);
+            }
+
+            /// <summary>
+            /// Returns the overlay to its unstyled state: default icon colour and size, blank label
+            /// and a hidden image. The image view is replaced, so a load still running for the
+            /// previous content cannot end up in the new one.
+            /// </summary>
+            public void Reset()
+            {
+                Icon.SetTextColor(_defaultIconColors);
+                Icon.SetTextSize(ComplexUnitType.Px, _defaultIconSize);
+                _label.Text = string.Empty;
+
+                if (_image != null)
+                    RemoveView(_image);
+
+                // Circular image that covers the whole overlay, above the icon and the label.
+                _image = new ImageViewEx(Context)
+                {
+                    LayoutParameters = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.MatchParent, LinearLayout.LayoutParams.MatchParent),
+                    IsCircle = true,
+                    Visibility = ViewStates.Invisible
+                };
+
+                AddView(_image);
+                _label.Tag = new JavaWrapper<ImageViewEx>(_image);
+            }
+        }
+
+        /// <summary>
         /// Looks up a dimension by name in the platform "android" package. An unknown name gives an
         /// id of 0, and the method then returns 0 pixels.
         /// </summary>
@@ -109,6 +186,10 @@
             return Color.ParseColor(color);
         }
 
+        /// <summary>
+        /// Applies the named style. On a view that is already styled, the icon overlay is refreshed
+        /// or removed to match the new style; colours, sizes and fonts it leaves unset stay.
+        /// </summary>
         public static void ApplyStyle(this View view, string style)
         {
             if (_syvatecService == null)
@@ -126,25 +207,35 @@
                 // U+F007.
                 if (!string.IsNullOrEmpty(item.icon) && item.icon.StartsWith("#x"))
                 {
-                    // The overlay is item.size dips wide and matches the parent's height. The view
-                    // must be a ViewGroup: otherwise the cast gives null and AddView throws.
-                    var rel = new RelativeLayout(view.Context)
-                    {
-                        LayoutParameters = new LinearLayout.LayoutParams(view.DipsToPixels(item.size), LinearLayout.LayoutParams.MatchParent)
-                    };
-
-                    (view as ViewGroup).AddView(rel);
-
-                    // Fills the overlay and is centred vertically. Colour and size below apply
-                    // only when the style sets them.
-                    var icon = new TextAwesome(view.Context)
-                    {
-                        LayoutParameters = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.MatchParent, LinearLayout.LayoutParams.MatchParent)
+                    // The overlay is item.size dips wide and matches the parent's height.
+                    int width = view.DipsToPixels(item.size);
+                    var rel = FindIconOverlay(view);
+
+                    if (rel == null)
+                    {
+                        // The view must be a ViewGroup: otherwise the cast gives null and AddView
+                        // throws.
+                        rel = new IconOverlay(view.Context)
                         {
-                            Gravity = GravityFlags.CenterVertical
-                        },
-                        Text = WebUtility.HtmlDecode($"&{item.icon};"),
-                    };
+                            LayoutParameters = new LinearLayout.LayoutParams(width, LinearLayout.LayoutParams.MatchParent)
+                        };
+
+                        (view as ViewGroup).AddView(rel);
+                    }
+                    else
+                    {
+                        // The parent may have converted the parameters to its own type when the
+                        // overlay was added, so they are changed rather than replaced.
+                        var layout = rel.LayoutParameters;
+                        layout.Width = width;
+                        rel.LayoutParameters = layout;
+                    }
+
+                    rel.Reset();
+
+                    // Colour and size below apply only when the style sets them.
+                    var icon = rel.Icon;
+                    icon.Text = WebUtility.HtmlDecode($"&{item.icon};");
 
                     if (!string.IsNullOrEmpty(item.color))
                     {
@@ -155,46 +246,20 @@
                     {
                         icon.SetTextSize(ComplexUnitType.Sp, item.size);
                     }
-
-                    rel.AddView(icon);
-
-                    // Label centred over the icon, drawn in the theme's inverse foreground colour
-                    // at 16 sp with font padding removed, so it sits centred.
-                    var text = new TextView(view.Context)
-                    {
-                        LayoutParameters = new RelativeLayout.LayoutParams(RelativeLayout.LayoutParams.WrapContent, RelativeLayout.LayoutParams.WrapContent)
-                        {
-                            AlignWithParent = true
-                        }
-                    };
-
-                    (text.LayoutParameters as RelativeLayout.LayoutParams).AddRule(LayoutRules.CenterHorizontal);
-                    (text.LayoutParameters as RelativeLayout.LayoutParams).AddRule(LayoutRules.CenterInParent);
-                    (text.LayoutParameters as RelativeLayout.LayoutParams).AddRule(LayoutRules.CenterVertical);
-
-                    text.SetIncludeFontPadding(false);
-                    text.SetTextColor(GetColorFromAttribute(view.Context, Android.Resource.Attribute.ColorForegroundInverse));
-                    text.SetTextSize(ComplexUnitType.Sp, 16);
-
-                    rel.AddView(text);
-
-                    // Circular image that starts invisible and covers the whole overlay, above the
-                    // icon and the label.
-                    var img = new ImageViewEx(view.Context)
-                    {
-                        LayoutParameters = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.MatchParent, LinearLayout.LayoutParams.MatchParent),
-                        IsCircle = true,
-                        Visibility = ViewStates.Invisible
-                    };
-
-                    rel.AddView(img);
 
                     // Tag chain: view to overlay, overlay to label, label to image. Each step is
                     // wrapped in JavaWrapper, so code holding the styled view can reach every
-                    // overlay piece.
-                    text.Tag = new JavaWrapper<ImageViewEx>(img);
-                    rel.Tag = new JavaWrapper<TextView>(text);
+                    // overlay piece. The overlay sets the last two links itself.
                     view.Tag = new JavaWrapper<RelativeLayout>(rel);
+                }
+                else if (FindIconOverlay(view) is IconOverlay previous)
+                {
+                    // The new style has no such icon. The tag is cleared only while it still holds
+                    // an overlay wrapper, as other code may have stored something else there.
+                    (view as ViewGroup).RemoveView(previous);
+
+                    if (view.Tag is JavaWrapper<RelativeLayout>)
+                        view.Tag = null;
                 }
 
                 if (view is TextView textView)
@@ -257,6 +322,11 @@
                                 lp.AddRule(LayoutRules.AlignParentRight);
                                 break;
                         }
+
+                    // Changed rules do not ask for a layout pass themselves, so a text view that is
+                    // already on screen would keep its old position.
+                    if (item.textalign != jsonStyle.EStyleAlign.none)
+                        view.RequestLayout();
                 }
                 else
                 {
@@ -268,5 +338,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Finds the overlay that an earlier ApplyStyle call put directly inside the view. Gives
+        /// null when there is none, or when the view cannot hold children.
+        /// </summary>
+        static IconOverlay FindIconOverlay(View view)
+        {
+            if (view is ViewGroup group)
+            {
+                for (int i = 0; i < group.ChildCount; i++)
+                {
+                    if (group.GetChildAt(i) is IconOverlay overlay)
+                        return overlay;
+                }
+            }
+
+            return null;
+        }
     }
 }
